The spectrum plot factory should refuse input that belongs to another plot type, and say so clearly. Today, building the UI for a plot document whose inner plot view model is not a spectrum one is not refused: the control is created without any view model, so the mistake surfaces later, if at all. Where the factory does refuse input, the exception message is only a parameter name, and the exception's parameter name is empty. Every mismatch should be an ArgumentException carrying the parameter name and the expected and received types. Valid spectrum documents must keep working as they do now.

The gap that matters most is in CreateUIInstance. It checks that documentViewModel is a PlotDocumentViewModel, then passes `dvm.PlotViewModel as SpectrumPlotViewModel` straight to the SpectrumPlot constructor. PlotDocumentViewModel is not specific to spectra: its PlotViewModel has to be cast before it can be used here, and it is probably the wrapper the other plot types use as well. So the outer check passes for a document of any such type, the inner cast yields null, and nobody looks at the result. What SpectrumPlot does with a null view model still has to be checked, but no outcome there is useful: either it fails inside the control, far from the cause, or the user gets an empty plot.

The second weakness is how the existing checks report. Both call the ArgumentException constructor that takes one string, and that string is the message, not the parameter name. Passing nameof(model) therefore gives an exception whose Message is the bare word "model" and whose ParamName is null. Someone reading a log cannot tell whether the model was null or of a different plot type, and those two cases point to different mistakes in the calling code.

These belong together, because the inner check needs a decent message even more than the outer ones. If it said only "documentViewModel", the reader would look at the outer object, find a perfectly good PlotDocumentViewModel and be misled. I therefore want one private generic helper, RequireType, that does the cast, returns the typed value and otherwise throws with a description, the expected type and the received type. Three hand-written checks would work too, but the wording would drift apart and the null case would have to be spelled out each time. A direct cast instead of `as` is shorter still, but it throws InvalidCastException for a wrong type and lets null through, which changes the exception type that callers get now.

Take a PlotDocumentViewModel whose PlotViewModel is some other plot's view model. Under the present lines dvm is not null, the cast gives null, and `new SpectrumPlot(null)` is what effectively runs. Under the new lines the first RequireType call succeeds, the second throws an ArgumentException with ParamName "documentViewModel", and the message says a plot view model of the SpectrumPlotViewModel type was needed and names the type that arrived. For a null model passed to CreateInstance, Message is "model" today; afterwards ParamName is "model" and the message ends its own sentence with "but got null", to which the framework adds the parameter name.

A PlotViewModel that is null is treated like one of the wrong type, since there is nothing to plot in either case. I use full type names because two classes in different namespaces can share a short name, and "needs X, but got X" would help nobody. The parameter name for the inner failure remains documentViewModel, as that is the argument the caller actually passed; the description tells which part of it was wrong. Subclasses of the expected types continue to be accepted, because the helper still uses `as`.

For correct input nothing moves: the model check still comes before GetLicenseInformation, the control receives the same SpectrumPlotViewModel instance, and the document still takes its Name and Text from dvm.Model. StandardDocumentFactoryProvider creates this factory with its parameterless constructor and exposes it as an IDocumentFactory, so no signature it relies on changes. The comment at the top of the file should mention the stricter acceptance, and the remark in CreateUIInstance that only the outer type counts has to be replaced.

A test should pin down four refusals: a null model, a model of another plot type, a document view model that is not a PlotDocumentViewModel, and a PlotDocumentViewModel with a foreign or null PlotViewModel. Each should assert ArgumentException, the right ParamName and the presence of the expected type name in the message, rather than the whole sentence. One more case should take a matching spectrum view model through CreateUIInstance and confirm that a PlotDocument comes back with the model's id and name.

@@ -3,7 +3,9 @@
  * collected data. CreateInstance validates a SpectrumPlotModel and returns a PlotDocumentViewModel
  * holding license state, the channel display mode and a new SpectrumPlotViewModel.
  * CreateUIInstance consumes that result to build a SpectrumPlot control inside a PlotDocument
- * named after the model.
+ * named after the model; a document view model whose plot view model belongs to another plot type
+ * is rejected. Both methods report a mismatch as an ArgumentException that carries the parameter
+ * name and the expected and received types.
  */
 #region Using Directives
 
@@ -33,17 +35,25 @@
 return StandardDocumentTypeProvider.SpectrumPlotType;
 }
 }
+// Returns the value as the type this factory works with. Null or any other type throws an
+// ArgumentException that tells which part of the argument was wrong and names both types.
+private static T RequireType<T>(object value, string description, string parameterName) where T : class
+{
+T typedValue = value as T;
+if(typedValue == null)
+{
+string actualType = value == null ? "null" : value.GetType().FullName;
+throw new ArgumentException($"The spectrum plot factory needs {description} of type {typeof(T).FullName}, but got {actualType}.", parameterName);
+}
+return typedValue;
+}
 public SpectrumPlotDocumentFactory() : base(LantariaFeature.SpectrumPlot, DataCategory.Collected)
 {
 }
 public override IDocumentViewModel CreateInstance(PlotDataManager plotDataManager, DocumentModel model, IDataHandlingDataProvider dataProvider, bool useHardwareAcceleration, ChannelIdentificationDisplayModeDefinition channelIdentificationDisplayMode)
 {
-// A null model or one of another plot type fails the cast and throws ArgumentException.
-SpectrumPlotModel dm = model as SpectrumPlotModel;
-if(dm == null)
-{
-throw new ArgumentException(nameof(model));
-}
+// A null model or one of another plot type throws ArgumentException.
+SpectrumPlotModel dm = RequireType<SpectrumPlotModel>(model, "a document model", nameof(model));
 bool isLicensed;
 string errorMessage;
 GetLicenseInformation(dataProvider, out isLicensed, out errorMessage);
@@ -53,13 +63,11 @@
 }
 public override IDocument CreateUIInstance(IDocumentViewModel documentViewModel)
 {
-// Only a PlotDocumentViewModel is accepted; null or any other view model type throws.
-PlotDocumentViewModel dvm = documentViewModel as PlotDocumentViewModel;
-if(dvm == null)
-{
-throw new ArgumentException(nameof(documentViewModel));
-}
-SpectrumPlot plot = new SpectrumPlot(dvm.PlotViewModel as SpectrumPlotViewModel);
+// Only a PlotDocumentViewModel is accepted, and the plot view model inside it has to be a spectrum
+// one; a document of another plot type is refused before a control is built for it.
+PlotDocumentViewModel dvm = RequireType<PlotDocumentViewModel>(documentViewModel, "a document view model", nameof(documentViewModel));
+SpectrumPlotViewModel plotViewModel = RequireType<SpectrumPlotViewModel>(dvm.PlotViewModel, "a plot view model", nameof(documentViewModel));
+SpectrumPlot plot = new SpectrumPlot(plotViewModel);
 return new PlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = dvm.Model.Name};
 }
 }
